The seven-segment segment editor page sets up its four labelled fields (Color On, Color Off, Size and Separation) by repeating the same dozen or so statements for each one. Only the field name, the caption, the vertical position and the tab index really differ, so a shared measurement has to be changed in several places and a slip in one row is easy to miss. Please make the setup of these rows state only what differs between them. The page must look and behave exactly as it does now: same positions, sizes, control names, captions, bindings and tab order.

The page has four rows made of a label and an editor: two colour pickers and two numeric boxes. Each label takes seven statements, from LoadingBegin to LoadingEnd, and then its editor takes five for a picker or six for a numeric box. That makes fifty statements for four rows, and very few of them say anything particular to their row.

Comparing the rows shows what is really shared. Every label sits at x 8 and is 64 by 18. Every labelled editor sits at x 72. Both pickers are 136 by 21, and both numeric boxes are 48 by 20 with centred text. These figures are typed afresh in each row, so widening the captions, for example, means touching four label sizes and four editor positions and hoping none is forgotten.

Two less obvious regularities are there as well. The label top is always two pixels below the editor top: 10 against 8, 38 against 36, 68 against 66 and 94 against 92. The control names also follow the bound property: ColorOn gives ColorOnLabel and ColorOnPicker, and Separation gives SeparationLabel and SeparationNumericUpDown. Today a reader has to work both rules out by comparing literals; I want the code to state them.

So a row can be described by its two controls, the property name, the caption, the editor's top and the tab index. I add one helper for a colour row and one for a numeric row, and each row in InitializeComponent becomes a single call. The part of the label that does not depend on the kind of editor goes into a third small helper that both use, so the label measurements and the two-pixel drop are written once.

The caption stays a separate argument instead of being derived from the property name. For Size and Separation the two strings are equal, but ColorOn is shown as "Color On" and ColorOff as "Color Off". Splitting a name at its capitals to save one argument would be more machinery than four rows deserve, and it would hide the text a user sees from anybody searching for it.

I also pass the top explicitly rather than a row number. The editor tops are 8, 36, 66 and 92, so the gaps are 28, 30 and 26 pixels. A formula with a fixed pitch would move at least one row, and this work must not move anything. The tab index is likewise an argument, because the rows are not numbered consecutively: the colour rows use 0 and 1 and the numeric rows use 4 and 5, with the Show Off Segments check box holding 3 just before the Size row.

One helper for both kinds of row, taking a common control type, is tempting. Against it, PropertyName is set on the picker and on the numeric box alike, but I do not know of a shared base type that carries it, and FocusControl probably accepts any control, which still has to be checked. Typed helpers avoid both questions: each one assigns a ColorPicker or a NumericUpDown to FocusControl, exactly as the present statements do. The cost is that three label statements appear in two helpers, which I accept.

Order matters enough to preserve. A label probably reacts to FocusControl, Location or Size differently between LoadingBegin and LoadingEnd, so the helpers open the loading bracket, set FocusControl, then Location, Name, Size and Text, and then close it, before the editor is touched. That is the sequence in use today. The calls also stay where the old statements stood, after SuspendLayout and before the controls are added to the page, and the EndInit calls for the numeric boxes still come at the end.

Take the Color Off row. The present lines put the label at (8, 38) with the name ColorOffLabel and the text "Color Off", and the picker at (72, 36) with the name ColorOffPicker, the property ColorOff and tab index 1. The new call passes "ColorOff", "Color Off", 36 and 1. The label helper computes 36 + 2 = 38 and the name "ColorOff" + "Label", and the row helper places the picker at (EditorLeft, 36), which is (72, 36), and names it "ColorOff" + "Picker". Each value comes out the same.

The Separation row works the same way for a numeric box. Today the label is at (8, 94) and the box at (72, 92), sized 48 by 20, with tab index 5 and centred text. With the arguments "Separation", "Separation", 92 and 5, the label lands at 92 + 2 = 94 and the box gets the name SeparationNumericUpDown, the property Separation and the same size and alignment. The names are not only cosmetic, since something may look a control up by name, so it matters that the suffixes reproduce them to the letter.

The x position 72 is the one figure both row helpers need, so it becomes a private constant beside the fields. The other measurements each end up in a single helper, where the statement around them already says what they are, and naming every one would add lines without removing any repetition. The check boxes stay as they are: they have no label and do not share this pattern.

There is one cost to weigh. A visual form designer that reads InitializeComponent expects plain assignments and would probably not follow calls to private helpers, so these rows are from now on maintained in code. I think that is the right trade for a page whose rows are this regular, but whoever still opens it in a designer should know. Callers are unaffected: the segment class returns a new instance through the parameterless constructor, and the display editors add one as their "Segment" sub-page, and the constructor does not change.

A test should construct the page and check, for each of the four rows, the label's and the editor's location, size, name and text, the editor's PropertyName and TabIndex, and that the label's FocusControl is its own editor. The last check is worth having because the calls now take an editor and a label side by side, and pairing the wrong two would compile cleanly. Checking the centred alignment of both numeric boxes completes it, since that is the one setting only they have.

@@ -33,6 +33,10 @@
     private FocusLabel SizeLabel;
     private NumericUpDown SeparationNumericUpDown;
     private FocusLabel SeparationLabel;
+    /// <summary>
+    /// Left edge of the four labelled editors.
+    /// </summary>
+    private const int EditorLeft = 72;
 
     public Segment7EditorPlugIn() : base()
     {
@@ -58,31 +62,9 @@
       ((System.ComponentModel.ISupportInitialize)(SeparationNumericUpDown)).BeginInit();
       this.SuspendLayout();
       // ColorOnPicker
-      ColorOnLabel.LoadingBegin();
-      ColorOnLabel.FocusControl = ColorOnPicker;
-      ColorOnLabel.Location = new System.Drawing.Point(8, 10);
-      ColorOnLabel.Name = "ColorOnLabel";
-      ColorOnLabel.Size = new System.Drawing.Size(64, 18);
-      ColorOnLabel.Text = "Color On";
-      ColorOnLabel.LoadingEnd();
-      ColorOnPicker.Location = new System.Drawing.Point(72, 8);
-      ColorOnPicker.Name = "ColorOnPicker";
-      ColorOnPicker.PropertyName = "ColorOn";
-      ColorOnPicker.Size = new System.Drawing.Size(136, 21);
-      ColorOnPicker.TabIndex = 0;
+      SetUpColorRow(ColorOnPicker, ColorOnLabel, "ColorOn", "Color On", 8, 0);
       // ColorOffPicker
-      ColorOffLabel.LoadingBegin();
-      ColorOffLabel.FocusControl = ColorOffPicker;
-      ColorOffLabel.Location = new System.Drawing.Point(8, 38);
-      ColorOffLabel.Name = "ColorOffLabel";
-      ColorOffLabel.Size = new System.Drawing.Size(64, 18);
-      ColorOffLabel.Text = "Color Off";
-      ColorOffLabel.LoadingEnd();
-      ColorOffPicker.Location = new System.Drawing.Point(72, 36);
-      ColorOffPicker.Name = "ColorOffPicker";
-      ColorOffPicker.PropertyName = "ColorOff";
-      ColorOffPicker.Size = new System.Drawing.Size(136, 21);
-      ColorOffPicker.TabIndex = 1;
+      SetUpColorRow(ColorOffPicker, ColorOffLabel, "ColorOff", "Color Off", 36, 1);
       // ColorOffAutoCheckBox
       ColorOffAutoCheckBox.Location = new System.Drawing.Point(224, 34);
       ColorOffAutoCheckBox.Name = "ColorOffAutoCheckBox";
@@ -98,33 +80,9 @@
       ShowOffSegmentsCheckBox.TabIndex = 3;
       ShowOffSegmentsCheckBox.Text = "Show Off Segments";
       // SizeNumericUpDown
-      SizeLabel.LoadingBegin();
-      SizeLabel.FocusControl = SizeNumericUpDown;
-      SizeLabel.Location = new System.Drawing.Point(8, 68);
-      SizeLabel.Name = "SizeLabel";
-      SizeLabel.Size = new System.Drawing.Size(64, 18);
-      SizeLabel.Text = "Size";
-      SizeLabel.LoadingEnd();
-      SizeNumericUpDown.Location = new System.Drawing.Point(72, 66);
-      SizeNumericUpDown.Name = "SizeNumericUpDown";
-      SizeNumericUpDown.PropertyName = "Size";
-      SizeNumericUpDown.Size = new System.Drawing.Size(48, 20);
-      SizeNumericUpDown.TabIndex = 4;
-      SizeNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      SetUpNumericRow(SizeNumericUpDown, SizeLabel, "Size", "Size", 66, 4);
       // SeparationNumericUpDown
-      SeparationLabel.LoadingBegin();
-      SeparationLabel.FocusControl = SeparationNumericUpDown;
-      SeparationLabel.Location = new System.Drawing.Point(8, 94);
-      SeparationLabel.Name = "SeparationLabel";
-      SeparationLabel.Size = new System.Drawing.Size(64, 18);
-      SeparationLabel.Text = "Separation";
-      SeparationLabel.LoadingEnd();
-      SeparationNumericUpDown.Location = new System.Drawing.Point(72, 92);
-      SeparationNumericUpDown.Name = "SeparationNumericUpDown";
-      SeparationNumericUpDown.PropertyName = "Separation";
-      SeparationNumericUpDown.Size = new System.Drawing.Size(48, 20);
-      SeparationNumericUpDown.TabIndex = 5;
-      SeparationNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      SetUpNumericRow(SeparationNumericUpDown, SeparationLabel, "Separation", "Separation", 92, 5);
       // Segment7EditorPlugIn
       this.Controls.Add(ColorOnPicker);
       this.Controls.Add(ColorOnLabel);
@@ -143,5 +101,49 @@
       ((System.ComponentModel.ISupportInitialize)(SeparationNumericUpDown)).EndInit();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Sets up a colour picker and its label. Both control names start with propertyName.
+    /// </summary>
+    private static void SetUpColorRow(ColorPicker picker, FocusLabel label, string propertyName, string text, int top, int tabIndex)
+    {
+      label.LoadingBegin();
+      label.FocusControl = picker;
+      SetUpRowLabel(label, propertyName, text, top);
+      label.LoadingEnd();
+      picker.Location = new System.Drawing.Point(EditorLeft, top);
+      picker.Name = propertyName + "Picker";
+      picker.PropertyName = propertyName;
+      picker.Size = new System.Drawing.Size(136, 21);
+      picker.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Sets up a numeric box and its label. Both control names start with propertyName.
+    /// </summary>
+    private static void SetUpNumericRow(NumericUpDown numeric, FocusLabel label, string propertyName, string text, int top, int tabIndex)
+    {
+      label.LoadingBegin();
+      label.FocusControl = numeric;
+      SetUpRowLabel(label, propertyName, text, top);
+      label.LoadingEnd();
+      numeric.Location = new System.Drawing.Point(EditorLeft, top);
+      numeric.Name = propertyName + "NumericUpDown";
+      numeric.PropertyName = propertyName;
+      numeric.Size = new System.Drawing.Size(48, 20);
+      numeric.TabIndex = tabIndex;
+      numeric.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+    }
+
+    /// <summary>
+    /// Places a label two pixels below the top of its editor, in line with the editor's text.
+    /// </summary>
+    private static void SetUpRowLabel(FocusLabel label, string propertyName, string text, int editorTop)
+    {
+      label.Location = new System.Drawing.Point(8, editorTop + 2);
+      label.Name = propertyName + "Label";
+      label.Size = new System.Drawing.Size(64, 18);
+      label.Text = text;
+    }
   }
 }
